When a table is picked, the popup records its barcode, ID, status, location and cleared comments in two separately written lists of assignments: one for a free table that is selected right away, one for an occupied table. A field added to one is easily forgotten in the other. Recording the chosen table should be defined once, with both kinds of table ending up with the same selection as today.

Both branches that finish a selection copy the same things into CountItemsSqlite: Barcode, ID, Status, selectedstation, selectedstore, selectedcompartment, an empty TableComments, an empty TempComments and hascomments set to false. The two lists have already drifted in style. One writes string.Empty and the other "", one qualifies the location fields with this and the other does not, and the comment resets come in a different order. None of that changes the result, but a reader has to compare nine assignments to find that out, and a tenth one would have to be remembered twice.

I want one private method that writes exactly those nine values from the instance fields, called from both branches. It takes no parameters, because every value it needs is already held in a field of the popup. What differs stays in the branches: the free table gets one person, while the occupied one converts numberpeople and also sets InvoiceCode, Tablename and CustomerCode. Folding those in would need flags or arguments and would hide the real difference between the two cases. I also leave the reset of defaultPriceCustomer where it is, since it concerns pricing rather than the table, and closing the popup remains a separate step after the values are written.

Take a free table with number "12", id "7" and compartment "3". Today Barcode becomes "12", ID "7", selectedcompartment "3", both comment texts are empty and hascomments is false; through the shared method the values are the same. For an occupied table with number "5", numberpeople "4" and invoice "A1", PeopleonTable is 4, Barcode "5" and InvoiceCode "A1", both before and after. The invoice is still assigned only beside the call in the occupied branch, so the shared method does not start touching it for free tables.

Order matters in one spot. The conversion of numberpeople has to stay ahead of the shared call, so that a text such as "abc" still throws before any table value is written. I place the call directly after it. One narrow difference remains: if reading the logged-in customer's code throws because Customer is null, the compartment and the comment resets have now been written already, whereas today they come after that line. The exception itself is unchanged, and the barcode, ID, station and store are written before it in either case, so I accept this rather than split the method in two.

StaffMainPage opens the popup by passing ListStore to the constructor, and that signature is not involved. A test should preset CountItemsSqlite with stale comments and another location, tap one table of each kind, and check all nine shared values as well as PeopleonTable. For the occupied table it should also check InvoiceCode, Tablename and CustomerCode, so that the values left in the branch are pinned too.

@@ -198,16 +198,7 @@
 
                         CountItemsSqlite.PeopleonTable = 1;
 
-                        CountItemsSqlite.Barcode = this.number;
-                        CountItemsSqlite.ID = this.id;
-                        CountItemsSqlite.Status = this.status;
-                        CountItemsSqlite.selectedstation = station;
-                        CountItemsSqlite.selectedstore = store;
-                        CountItemsSqlite.selectedcompartment = compartment;
-                        CountItemsSqlite.TableComments = string.Empty;
-
-                        CountItemsSqlite.TempComments = string.Empty;
-                        CountItemsSqlite.hascomments = false;
+                        StoreSelectedTable();
 
                         try
                         {
@@ -235,21 +226,13 @@
                     // Convert.ToInt32 returns 0 for a null text but throws for an empty or
                     // non-numeric text, and that exception is not caught here.
                     CountItemsSqlite.PeopleonTable = Convert.ToInt32(this.numberpeople);
-                    CountItemsSqlite.Barcode = this.number;
-                    CountItemsSqlite.ID = this.id;
-                    CountItemsSqlite.Status = this.status;
+                    StoreSelectedTable();
                     CountItemsSqlite.InvoiceCode = this.invoice;
                     CountItemsSqlite.Tablename = this.customer;
-                    CountItemsSqlite.selectedstation = this.station;
-                    CountItemsSqlite.selectedstore = this.store;
                     // Unlike the free-table branch, the customer code comes from the logged-in
                     // customer rather than from the default setting.
                     CountItemsSqlite.CustomerCode = Classes.Static.LogInManager.Customer.CustomerCode365;
-                    CountItemsSqlite.selectedcompartment = this.compartment;
                     SettingsViewModel.defaultPriceCustomer = 0;
-                    CountItemsSqlite.TableComments = "";
-                    CountItemsSqlite.hascomments = false;
-                    CountItemsSqlite.TempComments = "";
                     try
                     {
                         await Navigation.PopPopupAsync();
@@ -263,6 +246,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the tapped table and its location into CountItemsSqlite and clears the comments.
+        /// Customer, people and invoice differ between free and occupied tables, so the caller
+        /// sets those.
+        /// </summary>
+        private void StoreSelectedTable()
+        {
+            CountItemsSqlite.Barcode = this.number;
+            CountItemsSqlite.ID = this.id;
+            CountItemsSqlite.Status = this.status;
+            CountItemsSqlite.selectedstation = this.station;
+            CountItemsSqlite.selectedstore = this.store;
+            CountItemsSqlite.selectedcompartment = this.compartment;
+            CountItemsSqlite.TableComments = string.Empty;
+            CountItemsSqlite.TempComments = string.Empty;
+            CountItemsSqlite.hascomments = false;
         }
 
         protected override void OnDisappearing()
